Target conditions and target preferences each carry their own copy of the same rules: how to measure distance, angle and hit type between the owner and an entry, and what each comparison operator means. A change to one copy can silently miss the other, so a fighter could be filtered by one notion of distance and ranked by another. Each measurement and each operator should have a single definition that filtering and ranking both use. Target choice must not change: the same entries pass, the same ones win, and equality ranking keeps its special behaviour.

Two halves of target choice ask the same questions. A condition asks whether an entry's distance, angle or hit type satisfies an operator against a threshold; a preference asks whether the same kind of quantity beats a running best. Today each half answers with its own code, so the formulas and the operator meanings are written twice.

The measuring side is plain to see. ConditionConfigACTarget.GetValue and ChoicePrefACTarget.GetValue both take Vector3.Distance between the owner's position and the entry's fighter, both take Vector3.Angle between the owner's forward and the offset to that fighter, and both cast the entry's hit type to int. The condition has one more angle, from _directionWanted instead of forward, which spells out the same offset subtraction a third time.

The comparing side is longer. CheckValueValid walks five operators, storing each result in a local before returning it. CheckPref walks the same five, and each branch repeats the assignment that keeps or replaces _curValue. That one update rule appears five times in a single method.

CheckPref also has a small trap in its shape. The GREATER branch is a plain if, and GREATEREQUAL starts a second if instead of an else if. It is harmless today, because _operator cannot equal both, so a GREATER preference simply falls through the second chain without matching. Still, it reads like a slip, and someone adding a trailing else to that chain would make it run for GREATER as well.

The risk is drift. If someone decides that distance should ignore height, they have to find both GetValue methods. Miss one, and a condition of LESS 5 filters on one distance while a LESS preference ranks on another. Nothing fails to compile, and the only symptom is an odd target pick.

I want two small static helpers, one for what an operator means and one for what is measured. Keeping them apart fits the code: the base classes know operators but not quantities, while the ACTarget subclasses know quantities and leave the comparing to their base. Each helper sits just ahead of the first class that needs it.

A common base class for conditions and preferences is the other obvious route. I decide against it because these are [Serializable] classes whose fields are probably filled in as saved data, and reshaping their hierarchy puts that at risk for little gain. Stateless helpers leave every field and every class declaration where it is. The two type enums also stay separate, since the preference side has TIME and the condition side has the input direction, and merging them would alter what can be configured.

For the angle, the helper takes the reference direction as a parameter. The facing checks pass the owner's forward and the input check passes _directionWanted, so all three uses share one offset calculation. The branches on _type stay in each GetValue, because choosing the quantity really is each class's own job; only the formulas move.

Equality is the one operator where the two halves truly differ, and I must not flatten that. A condition with EQUAL compares the value with its threshold. A preference with EQUAL wins if _curValue is still float.MinValue, or if the value equals _equalValue; it never compares with the running best. So CheckPref keeps an explicit EQUAL branch with that expression intact, and the other operators go to the shared comparison against _curValue. The update of _curValue then happens once, after the win is decided.

Take a preference with LESS whose running best starts at float.MaxValue, given distances 8, 5 and 6. Under the present lines 8 wins and is stored, 5 wins and is stored, and 6 loses, leaving 5. Under the new lines the shared comparison yields true for 8 against the maximum, true for 5 against 8 and false for 6 against 5, and the single update stores 8 and then 5. The outcome is identical.

Now take EQUAL with an _equalValue of 2 and a running best of float.MinValue, given 5, 2 and 3. Today 5 wins through the seed, 2 wins because it matches, and 3 loses, leaving 2 stored. The new branch evaluates the same expression and gives the same three answers. Had I sent EQUAL through the shared comparison against the running best, 5 would lose at once, which is exactly why that branch stays.

On the condition side, GREATER with a threshold of 3 still passes 4 and rejects 3, and GREATEREQUAL still accepts 3. An operator outside the five leaves valid at false today, so the shared comparison returns false by default; a preference with such an operator likewise never wins and never touches its running best. GetValue is still evaluated before _validValue. The summary on CheckValueValid speaks of operators not listed here, which stops being true once the list moves, so its wording has to follow, and the overview at the top of the file should say where the shared rules live.

Nothing changes for the rest of the program. TargetAgent calls Init and GetTargetInfo on its config and reads _valid, and AttackBase reads _valid as well; none of those signatures are involved. CheckValueValid, CheckPref and both GetValue methods keep their names, parameters and visibility, so any subclass elsewhere that overrides GetValue keeps working. I make the helpers internal, because they serve this choice logic and are not meant as a wider service.

A test should pin the operator table first: each of the five operators with a value below, at and above the reference, plus an unknown operator giving false. Next come the LESS sequence 8, 5, 6 and the EQUAL sequence 5, 2, 3 through CheckPref, since those guard the running best and the special equality rule. Last, a condition and a preference measuring the same owner and entry should agree on distance, facing angle and hit type, which is the property this work exists to guarantee.

@@ -2,7 +2,9 @@
  * Chooses a target for a fighter from its recent victims or recent attackers, and keeps a current
  * target across calls. CandidateACTargetConfig gathers entries from the owner's TargetAgent.
  * ConditionConfigACTarget filters them by distance, angle, hit type or angle to the input
- * direction, and ChoicePrefACTarget ranks the survivors one after another.
+ * direction, and ChoicePrefACTarget ranks the survivors one after another. Both measure entries
+ * through ACTargetMeasure and compare through OperaterComparison, except that a preference gives
+ * EQUAL its own meaning.
  * TargetChoiceConfig.GetTargetInfo runs this pipeline with the new-target settings, re-checks the
  * remembered target against the current-target conditions, then ranks the two. Each part needs
  * Init with the owner before use, and the returned lists are reused buffers that the next call
@@ -96,6 +98,34 @@
 }
 
 /// <summary>
+/// Single definition of what each comparison operator means, shared by conditions and preferences.
+/// </summary>
+internal static class OperaterComparison
+{
+    /// <summary>
+    /// Tells whether "value op reference" is true; an operator not listed here never holds.
+    /// </summary>
+    public static bool Holds(OPERATER_TYPE op, float value, float reference)
+    {
+        switch (op)
+        {
+            case OPERATER_TYPE.GREATER:
+                return value > reference;
+            case OPERATER_TYPE.GREATEREQUAL:
+                return value >= reference;
+            case OPERATER_TYPE.LESS:
+                return value < reference;
+            case OPERATER_TYPE.LESSEQUAL:
+                return value <= reference;
+            case OPERATER_TYPE.EQUAL:
+                return value == reference;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Base condition: subclasses supply the measured value, the threshold and whether the check
 /// applies to a given entry.
 /// </summary>
@@ -129,34 +159,13 @@
     }
 
     /// <summary>
-    /// Compares GetValue(info) with the threshold using _operator, and an operator not listed here
-    /// fails the condition; e.g. GREATER with a threshold of 3 passes a value of 4 and fails 3.
+    /// Compares GetValue(info) with the threshold using _operator, and an operator unknown to
+    /// OperaterComparison fails the condition; e.g. GREATER with a threshold of 3 passes a value
+    /// of 4 and fails 3.
     /// </summary>
     protected bool CheckValueValid(ACInteractionInfo info)
     {
-        float value = GetValue(info);
-        bool valid = false;
-        if (_operator == OPERATER_TYPE.GREATER)
-        {
-            valid = (value > _validValue);
-        }
-        else if (_operator == OPERATER_TYPE.GREATEREQUAL)
-        {
-            valid = (value >= _validValue);
-        }
-        else if (_operator == OPERATER_TYPE.LESS)
-        {
-            valid = (value < _validValue);
-        }
-        else if (_operator == OPERATER_TYPE.LESSEQUAL)
-        {
-            valid = (value <= _validValue);
-        }
-        else if (_operator == OPERATER_TYPE.EQUAL)
-        {
-            valid = (value == _validValue);
-        }
-        return valid;
+        return OperaterComparison.Holds(_operator, GetValue(info), _validValue);
     }
 
     public bool CheckValid(ACInteractionInfo info)
@@ -169,6 +178,38 @@
     protected virtual float GetValue(ACInteractionInfo info)
     {
         return 0.0f;
+    }
+}
+
+/// <summary>
+/// Single definition of the quantities measured between the owner and an entry, so filtering and
+/// ranking always agree on them.
+/// </summary>
+internal static class ACTargetMeasure
+{
+    /// <summary>
+    /// Straight-line distance in world units between the owner and the entry's fighter.
+    /// </summary>
+    public static float Distance(ActionController owner, ACInteractionInfo info)
+    {
+        return Vector3.Distance(owner.ThisTransform.position, info._ac.ThisTransform.position);
+    }
+
+    /// <summary>
+    /// Unsigned angle in degrees, 0 to 180, between the given direction and the direction from the
+    /// owner to the entry's fighter.
+    /// </summary>
+    public static float AngleFrom(Vector3 direction, ActionController owner, ACInteractionInfo info)
+    {
+        return Vector3.Angle(direction, info._ac.ThisTransform.position - owner.ThisTransform.position);
+    }
+
+    /// <summary>
+    /// The entry's hit type as a number, so it can be compared like the other quantities.
+    /// </summary>
+    public static float HitType(ACInteractionInfo info)
+    {
+        return (int)info._resultInfo._hitType;
     }
 }
 
@@ -216,25 +257,22 @@
     {
         if (_type == CONDITIONTYPE_ACTARGET.DISTANCE)
         {
-            // Straight-line distance in world units between owner and candidate.
-            return Vector3.Distance(_owner.ThisTransform.position, info._ac.ThisTransform.position);
+            return ACTargetMeasure.Distance(_owner, info);
         }
         else if (_type == CONDITIONTYPE_ACTARGET.ANGLE)
         {
-            // Unsigned angle in degrees, 0 to 180, between the owner's facing and the direction to
-            // the candidate; e.g. LESS with 45 keeps only candidates within a 90-degree cone
-            // ahead.
-            return Vector3.Angle(_owner.ThisTransform.forward, info._ac.ThisTransform.position - _owner.ThisTransform.position);
+            // Measured from the owner's facing; e.g. LESS with 45 keeps only candidates within a
+            // 90-degree cone ahead.
+            return ACTargetMeasure.AngleFrom(_owner.ThisTransform.forward, _owner, info);
         }
         else if (_type == CONDITIONTYPE_ACTARGET.HITTYPE)
         {
-            return (int)info._resultInfo._hitType;
+            return ACTargetMeasure.HitType(info);
         }
         else if (_type == CONDITIONTYPE_ACTARGET.ANGLE_INPUTDIR)
         {
-            // Angle between the direction the player is steering and the direction to the
-            // candidate.
-            return Vector3.Angle(_owner.agtAI.agtKey._directionWanted, info._ac.ThisTransform.position - _owner.ThisTransform.position);
+            // Measured from the direction the player is steering.
+            return ACTargetMeasure.AngleFrom(_owner.agtAI.agtKey._directionWanted, _owner, info);
         }
         return 0.0f;
     }
@@ -308,32 +346,19 @@
     {
         float curPrefValue = GetValue(info);
         bool prefWin = false;
-        if (_operator == OPERATER_TYPE.GREATER)
-        {
-            prefWin = (curPrefValue > _curValue);
-            _curValue = prefWin ? curPrefValue : _curValue;
-        }
-        if (_operator == OPERATER_TYPE.GREATEREQUAL)
-        {
-            prefWin = (curPrefValue >= _curValue);
-            _curValue = prefWin ? curPrefValue : _curValue;
-        }
-        else if (_operator == OPERATER_TYPE.LESS)
-        {
-            prefWin = (curPrefValue < _curValue);
-            _curValue = prefWin ? curPrefValue : _curValue;
-        }
-        else if (_operator == OPERATER_TYPE.LESSEQUAL)
-        {
-            prefWin = (curPrefValue <= _curValue);
-            _curValue = prefWin ? curPrefValue : _curValue;
-        }
-        else if (_operator == OPERATER_TYPE.EQUAL)
+        if (_operator == OPERATER_TYPE.EQUAL)
         {
             // EQUAL has no ordering: the first candidate after Clear wins because the MinValue
             // seed is still in place, and afterwards only a value equal to _equalValue wins.
             prefWin = (_curValue == float.MinValue || curPrefValue == _equalValue);
-            _curValue = prefWin ? curPrefValue : _curValue;
+        }
+        else
+        {
+            prefWin = OperaterComparison.Holds(_operator, curPrefValue, _curValue);
+        }
+        if (prefWin)
+        {
+            _curValue = curPrefValue;
         }
         return prefWin;
     }
@@ -371,15 +396,15 @@
     {
         if (_type == PREFTYPE_ACTARGET.DISTANCE)
         {
-            return Vector3.Distance(_owner.ThisTransform.position, info._ac.ThisTransform.position);
+            return ACTargetMeasure.Distance(_owner, info);
         }
         else if (_type == PREFTYPE_ACTARGET.ANGLE)
         {
-            return Vector3.Angle(_owner.ThisTransform.forward, info._ac.ThisTransform.position - _owner.ThisTransform.position);
+            return ACTargetMeasure.AngleFrom(_owner.ThisTransform.forward, _owner, info);
         }
         else if (_type == PREFTYPE_ACTARGET.HITTYPE)
         {
-            return (int)info._resultInfo._hitType;
+            return ACTargetMeasure.HitType(info);
         }
         else if (_type == PREFTYPE_ACTARGET.TIME)
         {
